When a sync step runs at a reporting level that holds messages back, the warnings and info messages it filters out vanish from its message list and raise no event. A caller looking at the step afterwards cannot tell a quiet run from one whose warnings were silenced. Let a step tell its caller how many warnings and how many info messages the reporting level has held back so far, as two separate figures, so that a user interface can say that something was withheld. Which messages are stored, raised or logged must stay exactly as it is.

ReportWarning stores a warning and raises it only when MessageReportingLevel is something other than ErrorOnly. ReportInfo does the same for an info message only when ShouldMessageBeReported(level) returns true. In both methods the condition has no other branch: if it fails, nothing is recorded on the step at all. Messages is a read-only wrapper over the stored list, so it cannot hint that anything is absent either. An empty list therefore means either that nothing happened or that everything was filtered, and the caller has no means of separating the two.

This matters most for warnings. The comment in ReportWarning says the sync log gets the warning regardless, so the text is not necessarily lost, but code holding the step would have to go to the log to learn that one exists. InvoiceSync, for instance, warns about a discount credit for an invoice, and a user who picks ErrorOnly probably still wants to know that something deserved a second look. The pipeline in UxController is handed around as SyncProcessBase instances, so figures exposed on this base class are within reach of the code most likely to show them.

I want two integers, SuppressedWarningCount and SuppressedInfoCount, each backed by a private field and increased in the branch that is missing today. One combined total would be smaller, but it would blur the useful signal: held-back info is what a narrow level is for, while a held-back warning is worth mentioning. A step with forty muted progress lines and no muted warnings should not look like one with forty muted warnings.

The other route would be to store the filtered messages as well and mark them, or keep them in a second list. I reject putting them into the existing list because everything that reads Messages would start to see entries the level is meant to hide. A second list would keep every filtered text in memory and invite callers to go around the level. A count answers the question being asked and leaves the filtering rule intact.

Take two ReportWarning calls on a fresh step at ErrorOnly. Under the present lines neither warning is added to the list nor passed to OnNewMessage, and the step looks as if it never warned. With the new lines the list and the event behave the same, but SuppressedWarningCount reads 2 and SuppressedInfoCount reads 0. At Normal the same two calls add two warnings to the list and raise two events, as they do now, and SuppressedWarningCount stays 0.

For info, DebitSync reports "Bill payment not found, trying checks" at MessageLevel.Verbose. If ShouldMessageBeReported returns false for that call, nothing is stored or raised today; afterwards that is still so, and SuppressedInfoCount goes from 0 to 1. Because the count hangs on the result of that check and not on a second reading of the level, a derived step that changes the check gets a matching figure without extra work.

MessageReportingLevel can change while a step lives, so the counts describe decisions made at the time of each call. Widening the level later neither brings a message back nor lowers a count, and the property comments should say that the figure covers messages so far. I add no reset, since no caller needs one yet. The setters stay out of reach because only the two reporting methods know when something was held back. A derived class that overrides either method without calling the base version would not be counted; whether any does still has to be checked.

A test should use a minimal derived step and pin both sides of each condition: a warning at ErrorOnly raises the warning count by one and leaves Messages empty, a warning at Normal leaves the count at 0 and appears in Messages, and likewise for an info message that passes the check and one that fails it. It should also confirm that the two counts never move together, and that changing the level between calls leaves earlier counts alone.

@@ -33,6 +33,16 @@
         /// All messages sent during execution
         /// </summary>
         private readonly List<IMessage> _messages = new List<IMessage>();
+
+        /// <summary>
+        /// Number of warnings held back by the reporting level
+        /// </summary>
+        private int _suppressedWarningCount;
+
+        /// <summary>
+        /// Number of info messages held back by the reporting level
+        /// </summary>
+        private int _suppressedInfoCount;
         #endregion
 
         #region Constructors
@@ -111,6 +121,26 @@
             // cannot add or remove any themselves.
             get { return this._messages.AsReadOnly(); }
         }
+
+        /// <summary>
+        /// The number of warnings so far that the reporting level kept out of
+        /// <see cref="Messages" /> and <see cref="NewMessage" />.
+        /// </summary>
+        public int SuppressedWarningCount
+        {
+            // Counted as each warning is reported, so a later change of the reporting level does
+            // not alter what has been counted already.
+            get { return this._suppressedWarningCount; }
+        }
+
+        /// <summary>
+        /// The number of info messages so far that the reporting level kept out of
+        /// <see cref="Messages" /> and <see cref="NewMessage" />.
+        /// </summary>
+        public int SuppressedInfoCount
+        {
+            get { return this._suppressedInfoCount; }
+        }
         #endregion
 
         #region NewMessage event
@@ -170,6 +200,11 @@
                 var m = new SyncMessage(MessageType.Warning, msg);
                 this._messages.Add(m);
                 this.OnNewMessage(new MessageEventArgs(m));
+            }
+            else
+            {
+                // Leave a trace, so that a silenced run can be told from a clean one.
+                this._suppressedWarningCount++;
             }
         }
 
@@ -265,6 +300,10 @@
                 this._messages.Add(m);
                 this.OnNewMessage(new MessageEventArgs(m));
             }
+            else
+            {
+                this._suppressedInfoCount++;
+            }
         }
         #endregion
         #endregion
